Managed code that already holds plugin settings as key/value pairs has to copy them into a SynchronizationStringDictionary one entry at a time. Let it create the dictionary from such a collection, rejecting keys that differ only in case, and layer a further collection over existing entries, with the newer values winning. COM clients should see no new method, and existing creation and use must stay as they are.

The only constructor builds an empty dictionary with StringComparer.OrdinalIgnoreCase, and Add puts in one pair per call. A host that already has its settings in an ordinary Dictionary<string, string> must write its own loop, and in that loop it has to decide what a repeated key means. That decision is easy to get wrong here, because a source dictionary with default comparison can hold both "Domain" and "domain", while this class treats them as one key.

I want two operations, because starting from a collection and layering over one call for different answers to a clash. When a single source contains "Domain" = "a" and "domain" = "b", there is no sensible winner: the enumeration order of the source would decide it silently. So the new constructor uses the dictionary's Add and lets ArgumentException surface, as the existing Add does for the same two keys. When a second source is laid over the first, a clash is the whole point, so Merge assigns through the indexer. Take an instance holding "Domain" = "one". Today, calling Add with "domain" and "two" throws. With Merge, a source holding that pair leaves one entry whose value is "two".

Both accept IEnumerable<KeyValuePair<string, string>>, which a Dictionary satisfies directly and which also lets a caller pass a filtered query. Taking the class itself as the source would not help a host whose settings live in a plain dictionary. The constructor chains to the parameterless one, so the comparer is still chosen in one place and case handling cannot drift between the two. The parameterless constructor has to remain in any case, since COM activation depends on it. Merge carries ComVisible(false) because a generic parameter is of no use to a COM client; the constructor needs no such marking, as COM cannot call one with arguments. I leave the COM interface alone, so managed callers reach Merge through the class, not through the interface.

A few edges deserve a stated answer. A null collection gives ArgumentNullException in both places instead of a NullReferenceException from the loop. An empty collection changes nothing. Replacing a value through the indexer keeps the key as it was first spelled, so the merged entry above is still listed as "Domain"; the comment on Merge says so. If one merged source repeats a key in different case, the later pair wins. Merge is not atomic: a null key part way through throws, and the pairs before it stay applied. I accept that, since a loop written by the caller behaves the same way.

Tests should pin down that the constructor yields a case-insensitive dictionary with the right Count, that it throws for "Domain" beside "domain", and that Merge both overwrites and adds while leaving untouched keys alone. One more should check that changing the source collection afterwards does not alter the instance, since the pairs are copied in.

@@ -23,6 +23,24 @@
             // OrdinalIgnoreCase makes "Domain" and "domain" the same key, so the indexer, Add,
             // Contains and Remove all ignore case.
             m_dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given settings. Throws ArgumentException if two of their keys
+        /// differ only in case, because both would name the same entry here.
+        /// </summary>
+        public SynchronizationStringDictionary(IEnumerable<KeyValuePair<string, string>> settings)
+            : this()
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            foreach (var setting in settings)
+            {
+                m_dictionary.Add(setting.Key, setting.Value);
+            }
         }
 
         public int Count
@@ -68,6 +86,24 @@
             m_dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Lays the given settings over the present ones: new keys are added and existing keys, with
+        /// case ignored, get the new value but keep their first spelling. For managed callers only.
+        /// </summary>
+        [ComVisible(false)]
+        public void Merge(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            foreach (var setting in settings)
+            {
+                m_dictionary[setting.Key] = setting.Value;
+            }
+        }
+
         public void Clear()
         {
             m_dictionary.Clear();
